The two stock checks for a havale, the one for a new entry and the one for an entry being edited, answer only true or false. False means either that the procedure wrote a nonzero @outvar or that the check never finished, and a form cannot tell which. A user can therefore be told the quantity is wrong when nothing was actually checked. A caller should be able to learn the @outvar value from either check, and to see clearly when there was none. Existing calls must keep compiling and keep getting the same true or false.

Both checks read @outvar after ExecuteNonQuery, cast it to int and reduce it to a bool: 0 gives true, anything else gives false. In chk_numb_havale the line after the finally block also returns false, and it is reached only after an exception. The comment there says as much: an error and a nonzero @outvar look the same to callers. The number the procedure wrote is held in the local outer and thrown away.

That matters because of how the answer is used. The havale form calls run_sp.chk_numb_havale(idasl, numb) inside a negated if, so every false takes the same branch, whatever caused it. That branch probably refuses the quantity. When the procedure leaves @outvar NULL, the cast fails, the general catch logs it and the form is told the same thing as for a real refusal. The form has no way to say "the check could not be made, try again", because the information is gone before it gets there.

I want to keep the bool answer and add the raw outcome next to it. The existing signatures have to stay, since the form relies on the two-argument one, so each check gets a second overload with an out parameter, and the old signature simply calls it and ignores the extra value. Changing the return type to int would break the negated call outright. An out parameter cannot be optional in C#, so widening the existing signature would break callers too. Two overloads per check is the smallest compatible shape, and the database call itself still exists once per check.

For the "no answer" case I choose int? with null instead of a marker such as -1. I do not know every number the procedure can write into @outvar, and that would have to be checked before any int could safely be reserved. Null cannot collide with anything, because a successful cast always yields a real int. It also reads naturally at a call site: a form can test HasValue before deciding which message to show.

The order of assignment is what makes this reliable. The out parameter is set to null as the first statement, before the connection is created and before the try, so it is definitely assigned on every path and stays null if anything throws. It receives outer only on the line after the cast has succeeded. So a failed Open, a failed ExecuteNonQuery and a NULL @outvar all leave it null, while any completed check leaves the procedure's number in it. The comparison with 0 that follows is untouched, so the bool cannot drift from what it is now.

Take cod 12 and numb 5. If the procedure writes 0, the present code returns true; the new overload returns true with outvar 0. If it writes 1, the present code returns false; the overload returns false with outvar 1. If it writes NULL, the present code again returns false, indistinguishable from the previous case, whereas the overload returns false with outvar null. In all three the two-argument call gives exactly the bool it gives today, because it passes on the overload's result.

The check for an edited havale has the same read-and-cast step with numfact as an additional argument, so it gets the same treatment; giving the outcome in only one of them would leave the edit path with the same blind spot. Its exception path probably ends in a plain false as well, and nothing there needs to change, since the null is already in place by then. The one comment that becomes untrue is the remark in chk_numb_havale that callers cannot tell the two cases apart, so I reword it to say that outvar does. I also extend the comment about the failed cast.

A test should pin down, for each check, the three outcomes above against a procedure that writes 0, a nonzero number and NULL, plus an unreachable server, where outvar must be null and the result false. It should also confirm that the old signatures return the same bool as the overloads. No form uses the new value yet, so nothing on screen changes until a caller asks for it; telling the user about an unfinished check is then a decision for each form.

@@ -179,6 +179,19 @@
 
         public static bool chk_numb_havale(int cod, decimal numb)
         {
+            int? outvar;
+            return chk_numb_havale(cod, numb, out outvar);
+        }
+
+        /// <summary>
+        /// Same check, but also hands back the number anbar_haval wrote into @outvar: 0 comes with
+        /// true, any other number with false. outvar is null when the check did not complete, so a
+        /// caller can tell a refused quantity from a failed check.
+        /// </summary>
+        public static bool chk_numb_havale(int cod, decimal numb, out int? outvar)
+        {
+            // Set before the try, so every exception path leaves it null.
+            outvar = null;
             SqlConnection con = new SqlConnection(mainclass.ConString());
             try
             {
@@ -196,8 +209,10 @@
                 outerr.Direction = System.Data.ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
                 // The cast needs a non-null value; if the procedure leaves @outvar NULL, the
-                // DBNull fails the cast, the general catch logs it and the method returns false.
+                // DBNull fails the cast, the general catch logs it and the method returns false
+                // with outvar still null.
                 int outer = (int)cmd.Parameters["@outvar"].Value;
+                outvar = outer;
                 if (outer == 0)
                     return true;
                 else
@@ -214,13 +229,25 @@
             }
             finally { con.Close(); }
             // Reached only after an exception, so an error and a nonzero @outvar both produce
-            // false and callers cannot tell them apart.
+            // false; outvar tells them apart, because it is still null here.
             return false;
         }
 
 
         public static bool chk_numb_havale_edit(int cod, decimal numb, long numfact)
         {
+            int? outvar;
+            return chk_numb_havale_edit(cod, numb, numfact, out outvar);
+        }
+
+        /// <summary>
+        /// Same check, but also hands back the number anbar_haval wrote into @outvar, or null when
+        /// the check did not complete, just as the matching chk_numb_havale overload does.
+        /// </summary>
+        public static bool chk_numb_havale_edit(int cod, decimal numb, long numfact, out int? outvar)
+        {
+            // Set before the try, so every exception path leaves it null.
+            outvar = null;
             SqlConnection con = new SqlConnection(mainclass.ConString());
             try
             {
@@ -235,7 +262,9 @@
                 SqlParameter outerr = cmd.Parameters.Add("@outvar", System.Data.SqlDbType.Int);
                 outerr.Direction = System.Data.ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
+                // A NULL @outvar fails the cast, so outvar is only set for a completed check.
                 int outer = (int)cmd.Parameters["@outvar"].Value;
+                outvar = outer;
                 if (outer == 0)
                     return true;
                 else
